The gambling window spells out the same few decisions again and again. Each either/or choice, whether panel, action button or highlight colours, is written as two mirrored branches that must be kept opposite by hand, and the full manager lookup is repeated in every method that needs it. A slip in one branch could leave both panels or both buttons showing. Please simplify this so each rule is stated once. What the player sees, the stored gambling type, the requests sent and the result window's closing delay must all stay as they are.

The file has one recurring awkwardness: a yes/no decision is expanded into two branches that are mirror images. OnOpen does it for Windows[0] and Windows[1], OnSelect does it for Buttons[0] and Buttons[1], and OnSelected does it for the title and grid colours. For the panels and the buttons the second branch's SetActive calls hold no new information, only those of the first one with their values flipped, and for the colours it repeats the same null-checked assignments with other values, yet nothing ties the two together. Changing one and forgetting the other would compile and leave the window in a mixed state.

The second repetition is the expression HKSingletonMonoBehaviour<QueRomitManager>.GetInstance(). It appears in OnOpen, twice in OnSelect, in Gambling and in CloseResultWindow. It is long enough that the interesting part of each line, such as Map.GamblingType or ReqGambling, sits at the far right. I want a short private name for it inside the window class, and I make it a property that asks GetInstance each time. Storing the instance in a field would read as well, but it would change when the singleton is looked up and could hold on to a manager that has since been replaced, which is more than a tidy-up should risk.

For the paired objects I add one small static helper, ShowEither, which takes a flag and two GameObjects, activates the first with the flag and the second with its negation. That makes "exactly one is showing" a property of the helper instead of something each caller must get right. The panels pass Windows[0] and Windows[1] directly, while the buttons pass their gameObject, since the present code already calls SetActive on that.

Order matters a little here, because SetActive can run enable and disable handlers on the objects. Both present branches in OnOpen touch Windows[0] and then Windows[1], and both branches in OnSelect touch Buttons[0] and then Buttons[1]. The helper keeps first-then-second, so the sequence of calls is the same for either flag value. In OnOpen the panel switch still comes before the call to OnSelect or the clearing of the result text, and in OnSelect the type is still stored before the buttons change.

Take opening with the stored type equal to None. Today the first branch sets Windows[0] to true and Windows[1] to false, then calls OnSelect with None. In the new form isChoosing is true, ShowEither gives Windows[0] true and Windows[1] false, and the same OnSelect call follows. With any other stored type, today's else branch gives false and true and empties ResultWindowDes; now isChoosing is false, which produces the same pair, and the else branch keeps only the result-panel work. I read the stored type once, before the panels move, just as the present condition does.

OnSelect has two cases worth following. If None is stored and a toggle's type other than None comes in, the opening comparison is false, the type is written, Buttons[0] becomes active and Buttons[1] inactive. If that same type comes in again, the comparison is true, _type turns into None, None is written, and Buttons[0] goes off while Buttons[1] comes on. Passing _type != None as the flag gives true and false in the first case and false and true in the second, matching the current branches exactly.

For the colours I considered a conditional expression per part, but each would mix two values from HKUIFontColor, or one of those with Color.white, and C# rejects a conditional whose operands are Color and Color32 because each converts to the other. I would have to check how those constants are declared. A method with two Color parameters avoids the question, since an argument of either type converts on the way in. It also lets the null checks on Title and Grid appear once instead of twice. A selected toggle still gets NumColor32 and white, an unselected one GreyWord and GreyPic, and a missing part is still skipped.

I leave the two Toggles lines in OnSelect alone. A loop over the array looks tempting, but it would also reach any further entry assigned in the scene, which today is ignored, and with only two lines the gain is small. The condition in CloseResultWindow stays too: it closes only when strictly more than 1 second has passed since CloseLockTime, and only the call under it gets shorter.

One tiny difference exists for a badly configured window. Both array elements are now evaluated before either object is switched, so a missing second entry would throw before the first object changes rather than after. Such a window fails in both versions, so I accept that. The public method signatures and the public fields I touch keep their names, because scene bindings and other code probably rely on them.

A test should pin down the visible state rather than the helpers: opening with None and with a stored type, selecting a type, selecting it again, and checking after each step that exactly one panel or button is active and that Map.GamblingType holds the expected value. A toggle with Grid left empty should still recolour its title without throwing.

@@ -26,14 +26,18 @@
     {
         if (_isSelected == true)
         {
-            if (Title != null) Title.color = HKUIFontColor.NumColor32;
-            if (Grid != null) Grid.color = Color.white;
+            SetColors(HKUIFontColor.NumColor32, Color.white);
         }
         else
         {
-            if (Title != null) Title.color = HKUIFontColor.GreyWord;
-            if (Grid != null) Grid.color = HKUIFontColor.GreyPic;
+            SetColors(HKUIFontColor.GreyWord, HKUIFontColor.GreyPic);
         }
+    }
+
+    private void SetColors(Color _titleColor, Color _gridColor)
+    {
+        if (Title != null) Title.color = _titleColor;
+        if (Grid != null) Grid.color = _gridColor;
     }
 
     private void OnClick()
@@ -57,20 +61,27 @@
     /// </summary>
     private float CloseLockTime = 0;
 
+    /// <summary>
+    /// The manager that owns the shared gambling type; looked up on every access.
+    /// </summary>
+    private static QueRomitManager RomitManager
+    {
+        get { return HKSingletonMonoBehaviour<QueRomitManager>.GetInstance(); }
+    }
+
     public override void OnOpen()
     {
-        if (HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Map.GamblingType == QueRomitDefine.QRGamblingType.None)
+        bool isChoosing = RomitManager.Map.GamblingType == QueRomitDefine.QRGamblingType.None;
+        ShowEither(isChoosing, Windows[0], Windows[1]);
+
+        if (isChoosing)
         {
-            Windows[0].SetActive(true);
-            Windows[1].SetActive(false);
             // With no stored type, passing None keeps it None, greys both toggles and shows
             // Buttons[1].
             OnSelect(QueRomitDefine.QRGamblingType.None);
         }
         else
         {
-            Windows[0].SetActive(false);
-            Windows[1].SetActive(true);
             ResultWindowDes.text = string.Empty;
             ResultFx.Clear();
         }
@@ -91,7 +102,7 @@
     {
         // Picking the type already stored clears it: with A stored, clicking A again gives None,
         // so a second click deselects.
-        if(_type == HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Map.GamblingType)
+        if(_type == RomitManager.Map.GamblingType)
         {
             _type = QueRomitDefine.QRGamblingType.None;
         }
@@ -99,28 +110,28 @@
         Toggles[0].OnSelected(_type == Toggles[0].myType);
         Toggles[1].OnSelected(_type == Toggles[1].myType);
 
-        HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Map.GamblingType = _type;
-        if (_type == QueRomitDefine.QRGamblingType.None)
-        {
-            Buttons[0].gameObject.SetActive(false);
-            Buttons[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            Buttons[0].gameObject.SetActive(true);
-            Buttons[1].gameObject.SetActive(false);
-        }
+        RomitManager.Map.GamblingType = _type;
+        ShowEither(_type != QueRomitDefine.QRGamblingType.None, Buttons[0].gameObject, Buttons[1].gameObject);
+    }
+
+    /// <summary>
+    /// Shows exactly one of two objects: the first when _showFirst is true, otherwise the second.
+    /// </summary>
+    private static void ShowEither(bool _showFirst, GameObject _first, GameObject _second)
+    {
+        _first.SetActive(_showFirst);
+        _second.SetActive(!_showFirst);
     }
 
     public void Gambling()
     {
-        HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().ReqGambling();
+        RomitManager.ReqGambling();
     }
 
     public void CloseResultWindow()
     {
         // Opened at 10.0, a click at 10.8 is ignored and a click at 11.2 goes through.
         if(Time.time - this.CloseLockTime > 1)
-            HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().CloseGamblingReultWindow();
+            RomitManager.CloseGamblingReultWindow();
     }
 }
